The frame stretch logic is harder to follow than it needs to be. In Update, both branches build the same scale vector and copy it to the bottom object, and they differ only in the y value. A scale variable is read and never used. The anchor helper rebuilds a full 3D position, with x, centre x and depth, even though only the vertical value is ever read, and each anchor is resolved twice per call. The code should be reduced to what it actually computes, with the resulting scales and log output left exactly as they are.

Right now Update reads the shared panel scale and computes the height-to-width ratio. When the ratio is at least 0.01 above 1.5, it stretches the background and bottom objects. The two branches of the isStarted check each build a fresh Vector3 from tempScale.x, some y value and tempScale.z, assign it to the background, and then copy the background scale to the bottom object. Those two statements are identical in both branches. The only thing that differs is where the y value comes from: scaleAdaption.backgroundScale in one branch, tempScale.y * (1 + delta) in the other. tempScale2 is read from the bottom object's scale and then never used.

I want each branch to do only its real job, which is to pick the y value. The vector is then built and both objects are assigned once, after the if/else. The assignment order stays the same: background first, then bottom copied from the background's new scale. Any downstream reads see exactly what they see today. backgroundScale was already being passed straight into the Vector3 constructor as a float argument, so storing it in a local float first adds no new conversion.

GetDelta has a smaller duplication. It calls GetAnchorPosition on the top anchor to log it, on the bottom anchor to log it, and then on both again to compute the result. That is four full resolutions for two values. I will resolve each anchor once into a local and use those locals both for the two Debug.Log lines and for the return expression. The log texts "topAnchor: " and "bottomAnchor: " keep their order and their values. The "delta: " log in Update is untouched. The arithmetic, (top - bottom) / (float)height - 1, is the same expression applied to the same numbers.

The bigger source of noise is GetAnchorPosition itself. It builds a Rect from all four clip-range components and computes centerX and centerY. In the Top and Bottom branches it sets pos.x to centerX, which it already holds. It then adds the relative offset to x, rounds x and adds the pixel offset to x. Finally it reads the anchor's transform to fill in z. None of that horizontal or depth work reaches the caller, because GetDelta reads only .y. The helper is private, so narrowing it to return just the vertical coordinate is safe. I will rename it to say so and rewrite its summary. The new summary still describes the clip range as centre plus size, and still says that only Top and Bottom move the value to an edge.

I considered replacing the Rect with direct arithmetic such as clipRange.y + clipRange.w * 0.5f for the top edge. That reads nicely, but it is not guaranteed to produce bit-identical floats to the current route. Today the top edge is (y - w*0.5) + w through rect.yMax, and the centre is (yMin + yMax) * 0.5. The value is then passed through Mathf.Round, so a last-bit difference next to a .5 boundary could flip the rounded result by one unit. A refactor should not risk that. So I keep the Rect and set rect.y and rect.height in the same order and with the same expressions as now. yMin, yMax and the centre then come out exactly as before. Only the x and width assignments go, since nothing vertical depends on them.

The order of the vertical steps stays the same. The value starts at the centre, is moved to yMax for Top or yMin for Bottom, gets relativeOffset.y times the rect height added, is rounded with Mathf.Round, and only then gets pixelOffset.y added. I keep the comment about rounding before the pixel offset, because it is still true and is the one non-obvious rule. The depth comment goes away together with the depth line it described.

A worked example: suppose the container's clipRange has y = 20 and w = 840. Then rect.y is -400, the height is 840, yMax is 440 and yMin is -400. A Top anchor with zero offsets resolves to 440 and a Bottom anchor to -400, both before and after the change. GetDelta returns 840 / 760 - 1, about 0.105. If isStarted is false and the background's current y scale is 1, the new y scale is about 1.105, the same as the example comment in Update says.

A second case is an anchor whose side is neither Top nor Bottom, with relativeOffset.y of 0.25 and pixelOffset.y of 3, in the same clip range. The centre is 20, the relative offset adds 210 to give 230, rounding leaves 230, and the pixel offset gives 233. The old code produced the same y, plus an x and z that were then thrown away.

There are a few edge cases to think through. If the container has no UIPanel, the GetComponent result is null and reading clipRange throws, exactly as before. The helper no longer touches anchor.transform, but it still reads anchor.side and anchor.container first, so a null anchor fails at the same point. When isStarted is true, GetDelta is never called, as before, so no anchor logs appear in that branch. When the ratio check fails, neither object's scale is touched, also as before. Nothing outside the class calls the renamed helper, because it is private. The public fields background, bottom and scaleAdaption keep their names, so scene references stay intact.

One thing still worth checking by hand is that backgroundScale is a plain numeric field. Its current use as a Vector3 component suggests it is probably a float. Assigning it to a float local therefore behaves the same.

A test should pin a few things down. First, for a fixed clip range and set of anchors, the resolved vertical values should match the old full-position helper's y, including a case where relativeOffset.y times the height lands exactly on .5, so rounding is exercised. Second, on a tall screen with isStarted false, the background and bottom should end with equal scales whose y is the previous y times (1 + delta), with x and z unchanged. Third, with isStarted true, both should take backgroundScale as y. Fourth, on a screen with ratio 1.5 or lower, the two scales should not change at all.

@@ -28,78 +28,64 @@
         if( ratio- 1.5f >= 0.01f)
         { 
             Vector3 tempScale = background.transform.localScale;
-            Vector3 tempScale2 = bottom.transform.localScale;
+            float scaleY;
             if (scaleAdaption.isStarted == true)
             {
-                background.transform.localScale = new Vector3(tempScale.x,scaleAdaption.backgroundScale,tempScale.z);
-                bottom.transform.localScale = background.transform.localScale;
+                scaleY = scaleAdaption.backgroundScale;
             }else
             {
                 // Example: anchors at y 440 and -400 span 840, giving 840 / 760 - 1, about 0.105,
                 // so the y scale is multiplied by about 1.105.
                 float delta = GetDelta(scaleAdaption.topAnchor, scaleAdaption.bottomAnchor, 760);
                 Debug.Log("delta: " + delta);
-                background.transform.localScale = new Vector3(tempScale.x, tempScale.y*(1 + delta), tempScale.z);
-                bottom.transform.localScale = background.transform.localScale;
+                scaleY = tempScale.y*(1 + delta);
             }
+            background.transform.localScale = new Vector3(tempScale.x, scaleY, tempScale.z);
+            bottom.transform.localScale = background.transform.localScale;
             
         }
 	}
 
     private float GetDelta(UIAnchor topAnchor, UIAnchor bottomAnchor, int height)
     {
-        Debug.Log("topAnchor: " + GetAnchorPosition(topAnchor).y);
-        Debug.Log("bottomAnchor: " + GetAnchorPosition(bottomAnchor).y);
+        float topY = GetAnchorY(topAnchor);
+        float bottomY = GetAnchorY(bottomAnchor);
+        Debug.Log("topAnchor: " + topY);
+        Debug.Log("bottomAnchor: " + bottomY);
         // Fractional excess of the anchor span over the given height: zero when they match,
         // negative when the span is shorter.
-        return (GetAnchorPosition(topAnchor).y - GetAnchorPosition(bottomAnchor).y )/ (float)height - 1;
+        return (topY - bottomY) / (float)height - 1;
     }
 
     /// <summary>
-    /// Rebuilds an anchor's target position from its container panel's clip range, where x and y
-    /// are the centre and z and w the size. Only the Top and Bottom sides move y to an edge; any
-    /// other side stays at the centre.
+    /// Rebuilds the vertical part of an anchor's target position from its container panel's clip
+    /// range, where y is the centre and w the height. Only the Top and Bottom sides move it to an
+    /// edge; any other side stays at the centre.
     /// </summary>
-    private Vector3 GetAnchorPosition(UIAnchor anchor)
+    private float GetAnchorY(UIAnchor anchor)
     {
         Rect rect = new Rect();
         UIPanel container = anchor.container.GetComponent<UIPanel>();
         Vector4 clipRange = container.clipRange;
-        rect.x = clipRange.x - clipRange.z * 0.5f;
         rect.y = clipRange.y - clipRange.w * 0.5f;
-        rect.width = clipRange.z;
         rect.height = clipRange.w;
 
-        float centerX = (rect.xMin + rect.xMax) * 0.5f;
-        float centerY = (rect.yMin + rect.yMax) * 0.5f;
-
-        Vector3 pos = new Vector3(centerX, centerY, 0f);
+        float y = (rect.yMin + rect.yMax) * 0.5f;
         if (anchor.side == UIAnchor.Side.Top)
         {
-            pos.x = centerX;
-            pos.y = rect.yMax;
+            y = rect.yMax;
         }
         else if (anchor.side == UIAnchor.Side.Bottom)
         {
-            pos.x = centerX;
-            pos.y = rect.yMin;
+            y = rect.yMin;
         }
 
-        float width = rect.width;
-        float height = rect.height;
-        pos.x += anchor.relativeOffset.x * width;
-        pos.y += anchor.relativeOffset.y * height;
+        y += anchor.relativeOffset.y * rect.height;
 
         // The relative offset is rounded to whole units before the pixel offset is added.
-        pos.x = Mathf.Round(pos.x);
-        pos.y = Mathf.Round(pos.y);
-        pos.x += anchor.pixelOffset.x;
-        pos.y += anchor.pixelOffset.y;
-
-
-        // Depth is kept from the anchor's own transform.
-        pos.z = anchor.transform.localPosition.z;
-        return pos;
+        y = Mathf.Round(y);
+        y += anchor.pixelOffset.y;
+        return y;
     }
 
 
